A deposit slip carries an amount, its cash and cheque parts, an account, a date and a posted flag, but nothing on it says whether these make sense together. A slip whose cash and cheques do not add up to its amount, or which has no account or date, looks the same as a good one until someone checks each value by hand. I want to ask a slip whether it is ready to post and, if not, get every reason at once. Rounding noise must not count as a discrepancy. Setting, loading and saving slips must work as before.

The slip is a passive holder today. AcctId, Amount, CashAmt, ChqAmt, Date and Posted each have a getter that returns a field and a setter that stores whatever it is given. None of these accessors looks at another value, so the slip can hold a combination that makes no sense and give no hint of it.

The clearest case is the money. Take a slip with AcctId 12, a date, Posted false, Amount 150.30, CashAmt 50 and ChqAmt 100. With the present accessors I read back 150.30, 50 and 100, and nothing says that 0.30 is unaccounted for. With the new members, GetBreakdownTotal returns 150, GetBreakdownDifference returns about 0.30, GetPostingIssues returns BreakdownMismatch and IsReadyToPost returns false.

The rule belongs on the slip because every value it needs is already here. The domain entity wraps this object and forwards its properties, and the data layer passes Amount, CashAmt, ChqAmt and Posted on as command parameters. A rule written in either of those would leave the other without it, and it would probably be written a second time sooner or later.

I considered making the setters refuse bad values and decided against it. A slip is filled one property at a time, so between setting Amount and setting CashAmt the figures necessarily disagree. A setter that threw at that point would reject perfectly good slips, and the order in which a row is read back would start to matter. The check therefore runs only when someone asks for it, and all the setters stay exactly as they are.

I also want more than a yes or no. A screen that only hears "not ready" leaves the user guessing, and stopping at the first problem makes them fix things one round at a time. A flags enumeration carries several reasons in one value, needs no text that would have to be translated, and lets a caller test for the single reason it cares about. IsReadyToPost is then just the question whether that value is None.

The amounts are doubles, so comparing the sum with Amount exactly would be wrong. With CashAmt 0.1, ChqAmt 0.2 and Amount 0.3, the sum in binary floating point is 0.30000000000000004, and a strict comparison would call this slip out of balance. I treat anything smaller than half a cent, 0.005, as no money at all. The difference for this slip then comes back as exactly 0, and no issue is raised on its account. A slip that is out by a full cent is still caught, since 0.01 is above the limit.

Half a cent assumes that amounts are kept to two decimals, which is probably true for nearly every slip. For a currency with three decimals, a discrepancy of a few thousandths would pass unnoticed. The slip carries a CurrId but no decimal count, so a finer limit would need currency data from elsewhere. I would rather accept that gap than guess at a precision here.

A missing breakdown is a different situation from a wrong one. If Amount is 250 while CashAmt and ChqAmt are both zero, the user most likely has not entered the parts yet, and telling them that the parts do not add up is unhelpful. I report NoBreakdown for that and keep BreakdownMismatch for slips where at least one part is filled in. If Amount is zero as well, only NoAmount is raised, because there is nothing to break down.

Negative parts get their own reasons. CashAmt -20 with ChqAmt 120 adds up to an Amount of 100, so the sum alone finds nothing wrong, yet a minus sign on the cash is more likely a typing slip than an intention. NegativeCash and NegativeCheque bring that out. It still has to be checked whether anybody records cash handed back as negative cash; since the result is only advice, a caller can disregard that one flag.

Not-a-number values deserve care, because every ordered comparison with NaN is false. I write the amount test as the negation of "at least half a cent", so a NaN amount counts as no usable amount instead of slipping through. In the breakdown, a NaN difference is not smaller than the limit, so it is returned unchanged, and it is not equal to zero, so it is reported as a mismatch. An infinite amount against finite parts is also reported as a mismatch.

For the account I test AcctId against 0, which is what an int holds before anything is assigned and so probably means that no account was chosen. I do not apply the same test to CurrId: the data layer reads it with a fallback of 0, so zero there may be a perfectly ordinary value. Date is nullable, so asking whether it has a value is enough. Posted simply becomes AlreadyPosted, because a slip that is already posted is not ready to be posted again.

I make these methods and not properties. Apart from Key, the public properties here are the values of the row, and something that walks over them, such as a binding or a comparison by reflection, might take a computed one for another stored value. The limit is a constant, so it adds no instance state and the serialized fields of the class stay the same. The comments on the properties that take part mention what the check expects of them, and the summary at the top gains a sentence, so that a reader of either learns that the setters do not enforce anything.

Nothing existing changes for callers. The constructors, the properties and the key keep their signatures and behaviour, and nothing calls the new methods on its own. What a caller gains is the enumeration and four public methods. Whether posting should be blocked on the result is a decision for the code that posts, and I leave it there.

Tests should pin the combinations, not just single faults. A complete slip with 150 made up of 50 and 100 gives None, and setting Posted on it gives only AlreadyPosted. A slip with every value at its type default gives NoAccount, NoDate and NoAmount together and no breakdown issue. The 0.1, 0.2 and 0.3 case must give a difference of exactly 0, a one-cent gap must give BreakdownMismatch, and the -20 and 120 case must give only NegativeCash. One test with a NaN amount should confirm that IsReadyToPost is false, and one should confirm that asking leaves all the values as they were.

@@ -3,7 +3,8 @@
  * currency, date, journal entry, flags and user, each behind a plain get/set property. Its key is
  * built from ID alone, while Equals first defers to the SimplyDHO base and then compares every
  * field. Clone and GetHashCode add nothing beyond the base results. CreateNewRevision supplies an
- * AuditStampRevision for each new revision.
+ * AuditStampRevision for each new revision. GetPostingIssues reads the slip's own fields and reports
+ * what stands in the way of posting it; no setter enforces those rules, and asking changes nothing.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -13,9 +14,60 @@
 
 namespace Sage.Simply.DataAccess
 {
+	/// <summary>
+	/// What stands in the way of posting a deposit slip, as reported by
+	/// DepositSlipWIPDHO.GetPostingIssues. Several values can be set at once.
+	/// </summary>
+	[Flags]
+	public enum DepositSlipPostingIssues
+	{
+		/// <summary>
+		/// Nothing stands in the way.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The account ID is zero.
+		/// </summary>
+		NoAccount = 1,
+		/// <summary>
+		/// No date was set.
+		/// </summary>
+		NoDate = 2,
+		/// <summary>
+		/// The amount is zero, negative or not a number.
+		/// </summary>
+		NoAmount = 4,
+		/// <summary>
+		/// There is an amount, but neither cash nor cheques were entered for it.
+		/// </summary>
+		NoBreakdown = 8,
+		/// <summary>
+		/// Cash and cheques were entered but do not add up to the amount.
+		/// </summary>
+		BreakdownMismatch = 16,
+		/// <summary>
+		/// The cash part is negative.
+		/// </summary>
+		NegativeCash = 32,
+		/// <summary>
+		/// The cheque part is negative.
+		/// </summary>
+		NegativeCheque = 64,
+		/// <summary>
+		/// The slip is already marked as posted.
+		/// </summary>
+		AlreadyPosted = 128
+	}
+
 	[Serializable]
 	public class DepositSlipWIPDHO : SimplyDHO
 	{
+		/// <summary>
+		/// Money values closer to zero than this count as zero in the posting checks, so the
+		/// rounding noise of adding doubles is not taken for a discrepancy.
+		/// </summary>
+		private const double HalfCent = 0.005;
+
 		private int m_acctId;
 		/// <summary>
 		/// String fields start as empty rather than null, so an unset string compares equal to one
@@ -53,6 +105,9 @@
 		}
 
 
+		/// <summary>
+		/// Zero is accepted here but reported as NoAccount by GetPostingIssues.
+		/// </summary>
 		public int AcctId
 		{
 			get { return m_acctId; }
@@ -71,6 +126,10 @@
 			set { m_acctNum = value; }
 		}
 
+		/// <summary>
+		/// Stored as given. GetPostingIssues expects it to be positive and to match CashAmt plus
+		/// ChqAmt.
+		/// </summary>
 		public double Amount
 		{
 			get { return m_amount; }
@@ -83,12 +142,18 @@
 			set { m_brchName = value; }
 		}
 
+		/// <summary>
+		/// The cash part of Amount. Setting it does not adjust Amount.
+		/// </summary>
 		public double CashAmt
 		{
 			get { return m_cashAmt; }
 			set { m_cashAmt = value; }
 		}
 
+		/// <summary>
+		/// The cheque part of Amount. Setting it does not adjust Amount.
+		/// </summary>
 		public double ChqAmt
 		{
 			get { return m_chqAmt; }
@@ -107,6 +172,9 @@
 			set { m_currId = value; }
 		}
 
+		/// <summary>
+		/// Null is accepted here but reported as NoDate by GetPostingIssues.
+		/// </summary>
 		public DateTime? Date
 		{
 			get { return m_date; }
@@ -131,6 +199,9 @@
 			set { m_jEntId = value; }
 		}
 
+		/// <summary>
+		/// A slip with this set is reported as AlreadyPosted by GetPostingIssues.
+		/// </summary>
 		public bool Posted
 		{
 			get { return m_posted; }
@@ -165,6 +236,78 @@
 		{
 			get { return m_user; }
 			set { m_user = value; }
+		}
+
+		/// <summary>
+		/// Cash and cheques added together, whatever Amount says.
+		/// </summary>
+		public double GetBreakdownTotal()
+		{
+			return m_cashAmt + m_chqAmt;
+		}
+
+		/// <summary>
+		/// The part of Amount that cash and cheques do not account for; negative when they exceed
+		/// it. Anything smaller than half a cent is returned as exactly zero.
+		/// </summary>
+		public double GetBreakdownDifference()
+		{
+			double difference = m_amount - GetBreakdownTotal();
+			return IsNoMoney(difference) ? 0 : difference;
+		}
+
+		/// <summary>
+		/// True when GetPostingIssues finds nothing.
+		/// </summary>
+		public bool IsReadyToPost()
+		{
+			return GetPostingIssues() == DepositSlipPostingIssues.None;
+		}
+
+		/// <summary>
+		/// Collects every reason why the slip should not be posted as it stands, not just the
+		/// first one. The slip itself is left unchanged.
+		/// </summary>
+		public DepositSlipPostingIssues GetPostingIssues()
+		{
+			var issues = GetBreakdownIssues();
+			if (m_acctId == 0)
+				issues |= DepositSlipPostingIssues.NoAccount;
+			if (!m_date.HasValue)
+				issues |= DepositSlipPostingIssues.NoDate;
+			// Negated so that NaN, which fails every comparison, is reported too.
+			if (!(m_amount >= HalfCent))
+				issues |= DepositSlipPostingIssues.NoAmount;
+			if (m_posted)
+				issues |= DepositSlipPostingIssues.AlreadyPosted;
+			return issues;
+		}
+
+		/// <summary>
+		/// The issues that concern cash and cheques. Parts that were never entered are told apart
+		/// from parts that do not add up.
+		/// </summary>
+		private DepositSlipPostingIssues GetBreakdownIssues()
+		{
+			var issues = DepositSlipPostingIssues.None;
+			if (IsNoMoney(m_cashAmt) && IsNoMoney(m_chqAmt))
+			{
+				if (!IsNoMoney(m_amount))
+					issues |= DepositSlipPostingIssues.NoBreakdown;
+				return issues;
+			}
+			if (GetBreakdownDifference() != 0)
+				issues |= DepositSlipPostingIssues.BreakdownMismatch;
+			if (m_cashAmt <= -HalfCent)
+				issues |= DepositSlipPostingIssues.NegativeCash;
+			if (m_chqAmt <= -HalfCent)
+				issues |= DepositSlipPostingIssues.NegativeCheque;
+			return issues;
+		}
+
+		private static bool IsNoMoney(double value)
+		{
+			return Math.Abs(value) < HalfCent;
 		}
 
 		/// <summary>
